The loading pop-up test opens a pop-up held in static state but closes it only if every earlier check passes. When one of those checks fails, the loading stays open for whichever tests run next, so one real failure can cause unrelated ones. The test should leave no loading open whether it passes or fails, with all its present checks kept, and the file's opening comment should describe this accurately.

CaricamentoNonSiImpilaEUnaChiusuraLoToglie closes any loading it finds, builds a presenter, opens "primo" and "secondo", and checks that the first view model is kept and that IsOpened is true. Only then does it call ClosePopUpCaricamento. That call is both the thing under test and the only cleanup at the end. A failed xUnit assertion is an exception, so if Assert.Same or Assert.True fails, the method exits with the loading still open. The header says the pop-up is static state shared with other tests and that each test restores it or clears it first. For this test only the clearing at the start is certain.

Suppose PopUpManager regressed so that the second opening replaced the view model. Today Assert.Same throws, the close below it is skipped, and the loading opened with "secondo" is still there when the next test starts. With the openings and checks inside a try and a close in the finally, Assert.Same fails just as it does now, but the loading is closed before the failure leaves the method. On the passing path the existing close still brings LoadingProgressViewModel to null and IsOpened to false, and the finally then closes once more with nothing open.

That extra close has to be harmless, and the test already relies on this: its first line calls ClosePopUpCaricamento unconditionally, normally with no loading to remove. I keep that first call, because a test elsewhere may still leave a loading behind and this one needs a clean start. I also keep the close in the body, since the two checks after it pin the rule that one close is enough after two openings. If only the finally closed the pop-up, that rule would go untested.

The other option is to have every test that touches the pop-up clear it beforehand, as this one does. That protects only the tests that remember to do so, and a test that merely builds a presenter has no obvious reason to. Cleaning up where the state is opened is more dependable. Disposing at class level would also work, but it would run after tests that never open a loading. The try starts after the presenter is built, because nothing has been opened before that point. It includes the first opening, so a call that throws halfway is cleaned up too.

No check is dropped, reordered or loosened, so what the test demands of PopUpManager is unchanged. The header sentence needs rewording, since "restores it or clears it first" would undersell the new behaviour: state is put back even after a failed check, and the pop-up is also cleared beforehand. To confirm the result, it is enough to break one of the checks temporarily and see that a presenter used afterwards finds no loading. This does nothing for tests in other classes that might run at the same moment and share the same static pop-up; that is a separate matter of how the test run is configured.

@@ -3,8 +3,8 @@
  * and colour for out-of-range, negative and null values, label lookup against a swapped static
  * dictionary, the loading pop-up opened through the static PopUpManager and seen by a presenter
  * view model, and which ContentViewStack the master content reports as current. The dictionary and
- * the pop-up are static state shared with other tests, so each test restores it or clears it
- * first.
+ * the pop-up are static state shared with other tests, so a test that changes one of them puts it
+ * back even when a check fails. The pop-up test also clears a loading left open before it.
  */
 using System.Collections.Generic;
 using BraneLio.Forms;
@@ -78,18 +78,27 @@
             PopUpManager.ClosePopUpCaricamento(); // a loading left open by an earlier test
             // The presenter exists before the opening, so it observes what PopUpManager sets.
             var presenter = new PopUpPresenterViewModel();
-            PopUpManager.OpenPopUpCaricamento("primo");
-            var primo = presenter.LoadingProgressViewModel;
-            PopUpManager.OpenPopUpCaricamento("secondo");
-            // A second opening while one is shown keeps the first view model instead of stacking
-            // another.
-            Assert.Same(primo, presenter.LoadingProgressViewModel);
-            Assert.True(presenter.IsOpened);
+            try
+            {
+                PopUpManager.OpenPopUpCaricamento("primo");
+                var primo = presenter.LoadingProgressViewModel;
+                PopUpManager.OpenPopUpCaricamento("secondo");
+                // A second opening while one is shown keeps the first view model instead of
+                // stacking another.
+                Assert.Same(primo, presenter.LoadingProgressViewModel);
+                Assert.True(presenter.IsOpened);
 
-            // One close is enough even after two openings.
-            PopUpManager.ClosePopUpCaricamento();
-            Assert.Null(presenter.LoadingProgressViewModel);
-            Assert.False(presenter.IsOpened);
+                // One close is enough even after two openings.
+                PopUpManager.ClosePopUpCaricamento();
+                Assert.Null(presenter.LoadingProgressViewModel);
+                Assert.False(presenter.IsOpened);
+            }
+            finally
+            {
+                // The pop-up is static, so a failed check above would otherwise leave the loading
+                // open for other tests.
+                PopUpManager.ClosePopUpCaricamento();
+            }
         }
 
         // Of two stacks, the one that pushes a page becomes the current stack, whichever was made last.
